The game-over flow is tested along only two paths: accept both continues and lose a third time, or give up at the very first loss. Giving up after a continue has been used is never checked. Neither is a last loss with no gold earned. Nothing shows that a flick is ignored while the continue question is open, or that ordinary turns never bring up a game-over window. Only the first continue is checked for clearing and refilling the field. Every branch of the lose/continue flow should be pinned down so a regression in any of them is caught.

The game-over behaviour of n_ball is exercised by two tests today. ThreeLivesWithContinuesThenTheRunEnds puts an enemy at the bottom with Bottom, plays a turn with Turn, checks that gover_ui is up with nokori_go reading "2", and accepts a continue. It checks that an interstitial was shown, that the field is empty, and that two seconds later the window is gone, the field is refilled and the player's ai_modo is 0. It then loses again and sees nokori_go "1". The second continue gets only a bare "click yes", "wait 2" with no checks at all. It sets the run's gold to 40, loses a third time and expects gover_ui2, a saved gold_t of 140, boll_kosu 1 and finally the result level. GivingUpSavesTheRunAndShowsTheResult loses once, clicks no and checks the saved prefs.

There are several gaps. The "no" branch is only taken with two continues still in hand, so nothing shows that giving up after a continue still saves the run. The second continue could stop clearing the field, or stop showing its interstitial, and no test would notice. The gold sum on the last loss is checked for one value only, 100 + 40, so a last loss that adds nothing, or that wrongly resets the saved total, would go unseen. Nothing asserts that the continue question blocks flicks, although the pause test makes the same kind of assertion for the pause window. Nothing asserts the negative case either: turns with no enemy at the bottom must not raise a game-over window at all.

The setup for every loss is the same two lines, Bottom then Turn. The acceptance of a continue is a fixed sequence followed by the same five checks. If I add tests that lose and continue in loops while copying those sequences by hand, the checks will drift apart again. So I first give these two steps a name. Lose(game) calls Bottom and Turn, so the game-over window is up when it returns. Continue(game) clicks yes and asserts the interstitial line in the output and an empty field. It then waits 2 s and asserts that gover_ui is hidden, that the field is not empty and that ai_modo is 0. These are exactly the assertions the first continue already makes. Moving them into one place means every continue in every test gets them. That is how the second continue in ThreeLivesWithContinuesThenTheRunEnds becomes checked with no extra code in the test.

I keep Bottom as it is, since the tests call it and the caller in the other test file depends only on Enemies. I only add a comment on why it works. It moves the first enemy to z −6.5. Survivors step forward 2.5 at the end of a turn, and the player stands at z −9.5 (the Aim comment measures depth from there, and the side-lane test puts the player at z −9.5). So the enemy is 3 units short of the player's line, a little more than one step of 2.5. Enemies stays untouched, because other tests take its result with Take and ToArray and check t_gold on each enemy. Flick, Aim and Turn stay as they are too.

For the last-loss gold I turn ThreeLivesWithContinuesThenTheRunEnds into a Theory over the run's gold and the expected saved total. The pairs are (40, 140), which is today's case, and (0, 100). With 40 the saved 100 becomes 140, as now. With 0 the saved 100 must stay 100: the sum must not reset gold_t or add a stale amount. The boll_kosu and result-level checks stay for both rows. I also add one sharper assertion on the third loss. When gover_ui2 is shown, gover_ui must not be, because the final loss offers no continue. The comment that says "the run's 40 gold adds to the saved 100" has to change, since the amount is now a parameter. It will name both example rows instead.

For giving up I make GivingUpSavesTheRunAndShowsTheResult a Theory over the number of continues used first, 0 or 1. Each used continue is a Lose followed by a Continue. Then the run's gold and b_score are set, the player loses once more and nokori_go is checked. With 0 continues the count is "2", which ThreeLives already confirms for a first loss. With 1 continue it is "1", which ThreeLives confirms for a second loss. Clicking no and waiting 0.5 s must then reach the result level with gold_t 125, b_score 9, boll_kosu 1 and youhei_f 0 in both rows. A value of 2 makes no sense, because the third loss goes straight to gover_ui2 and asks nothing. The method name stays the same, so anything that filters tests by name still finds it.

The order of assignments matters a little. Today gold and b_score are set before Bottom. In the new form they are set after the continues but before the final Lose, so the 0 row behaves exactly as the old Fact did. In the 1 row, any reset that the continue might do to the score cannot wipe out the values the test relies on.

Next comes a test that a flick is ignored while the continue question is open. After Lose, a straight Flick of (0, −100) is made and the test waits 0.3 s. Those are the same flick and the same wait the side-lane test uses to see ai_modo 2 after a throw. There must be no ball_m(Clone) object. gover_ui must still be shown, and nokori_go must still read "2", because a stray throw must not eat a continue. I do not assert ai_modo here, because its value while the window is open is not established by anything in the file.

The negative case gets its own test as well. On a default field, two Turns are played. Enemies start at z 11.5 and step 2.5 per turn, so they end at 6.5, nowhere near the player. Neither gover_ui nor gover_ui2 may be shown, Host.Level must still be "n_ball", and ai_modo must be 0. GoldPerHitAndKillGoesUpEveryFiveTurns already plays two Turns in a row without trouble, so this case is clearly reachable. What it adds is an explicit statement that nothing ends the run.

Here is how the two new data rows behave. In ThreeLives with gold 0 the old code had no such case. The new code sets Score.gold to 0 before the third Lose and expects Game.Pref("gold_t") to be 100. In GivingUp with continues 1 the old code could not express the case. The new code loses, continues with full checks, sets gold 25, loses again and reads nokori_go "1". It then clicks no and expects gold_t 125 and the result level 0.5 s later.

I considered a loop over losses inside a single test instead of Theories. I rejected it, because a failure would not say which row broke, and the data rows document the cases better. I also considered wrapping the third loss into Lose with a flag. But the third loss differs only in what it asserts afterwards, so plain Lose plus the checks in the test reads more clearly.

The file's header comment describes Field, Turn and Bottom, so I extend it to mention Lose and Continue. The doc comments follow the file's style of triple-slash summaries with full sentences. No new import is needed: Theory and InlineData come from Xunit, which the file already uses. Every call made by the new code is one the file already makes in the same way: Game.Run with "click yes" and "click no", Game.Text, Game.Shown, Game.Pref, Game.Get<pl>, Host.Objects and Host.Level.

@@ -2,7 +2,9 @@
  * Tests the ball-throwing scene n_ball by flicking from a fixed screen point and following the
  * balls, enemies, turn counter, gold labels and game-over flow. Field loads the scene from saved
  * prefs and waits 1.1 s. Turn flicks far to the side so a turn ends without hitting anything.
- * Bottom pushes an enemy close to the player so that ending a turn triggers game over.
+ * Bottom pushes an enemy close to the player so that ending a turn triggers game over; Lose
+ * does that and plays the turn out, and Continue accepts a continue and checks that the field
+ * is cleared and refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,38 @@
 		game.Run("wait 2.5");
 	}
 
+	/// <summary>
+	/// Puts the first enemy at z −6.5, one step of 2.5 short of the player's line at z −9.5, so
+	/// the end of the next turn brings it to the player.
+	/// </summary>
 	static void Bottom()
 	{
 		Enemies()[0].transform.position = new Vector3(-6, 1, -6.5f);
+	}
+
+	/// <summary>
+	/// Loses a turn: an enemy is put at the bottom and the turn is played out, so a game-over
+	/// window is up when this returns.
+	/// </summary>
+	static void Lose(Game game)
+	{
+		Bottom();
+		Turn(game);
+	}
+
+	/// <summary>
+	/// Accepts a continue from the game-over question and checks everything it must do.
+	/// </summary>
+	static void Continue(Game game)
+	{
+		// Accepting shows an interstitial and clears the field at once; within 2 s the window is
+		// gone, the field is refilled and the player waits for the next flick.
+		Assert.Contains("[ad] interstitial shown", game.Run("click yes"));
+		Assert.Empty(Enemies());
+		game.Run("wait 2");
+		Assert.False(Game.Shown("gover_ui"));
+		Assert.NotEmpty(Enemies());
+		Assert.Equal(0, Game.Get<pl>("taisou_low").ai_modo);
 	}
 
 	[Fact]
@@ -155,49 +186,54 @@
 		}
 	}
 
-	[Fact]
-	public void ThreeLivesWithContinuesThenTheRunEnds()
+	[Theory]
+	[InlineData(40, 140)]
+	[InlineData(0, 100)]
+	public void ThreeLivesWithContinuesThenTheRunEnds(int gold, int saved)
 	{
 		using (Game game = Field(new { n_ball_tuto = 100, boll_kosu = 5, gold_t = 100, b_score = 3 }))
 		{
-			Bottom();
-			Turn(game);
+			Lose(game);
 			Assert.True(Game.Shown("gover_ui"));
-			// Two continues remain after the first loss; accepting one shows an interstitial,
-			// clears the field and refills it within 2 s.
+			// Two continues remain after the first loss and one after the second; each accepted
+			// continue clears the field and refills it.
 			Assert.Equal("2", Game.Text("nokori_go"));
-			string ad = game.Run("click yes");
-			Assert.Contains("[ad] interstitial shown", ad);
-			Assert.Empty(Enemies());
-			game.Run("wait 2");
+			Continue(game);
+			Lose(game);
+			Assert.True(Game.Shown("gover_ui"));
+			Assert.Equal("1", Game.Text("nokori_go"));
+			Continue(game);
+			game.Score.gold = gold;
+			Lose(game);
+			// The third loss offers no continue: the final window shows instead of the question.
+			Assert.True(Game.Shown("gover_ui2"));
 			Assert.False(Game.Shown("gover_ui"));
-			Assert.NotEmpty(Enemies());
-			Assert.Equal(0, Game.Get<pl>("taisou_low").ai_modo);
-			Bottom();
-			Turn(game);
-			Assert.Equal("1", Game.Text("nokori_go"));
-			game.Run("click yes", "wait 2");
-			game.Score.gold = 40;
-			Bottom();
-			Turn(game);
-			Assert.True(Game.Shown("gover_ui2"));
-			// On the last loss the run's 40 gold adds to the saved 100, and boll_kosu resets to 1.
-			Assert.Equal(140, Game.Pref("gold_t"));
+			// On the last loss the run's gold adds to the saved 100 (40 gives 140, none leaves
+			// 100), and boll_kosu resets to 1.
+			Assert.Equal(saved, Game.Pref("gold_t"));
 			Assert.Equal(1, Game.Pref("boll_kosu"));
 			game.Run("wait 2");
 			Assert.Equal("result", Host.Level);
 		}
 	}
 
-	[Fact]
-	public void GivingUpSavesTheRunAndShowsTheResult()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GivingUpSavesTheRunAndShowsTheResult(int continues)
 	{
 		using (Game game = Field(new { n_ball_tuto = 100, boll_kosu = 5, gold_t = 100, youhei_f = 1 }))
 		{
+			for (int i = 0; i < continues; i++)
+			{
+				Lose(game);
+				Continue(game);
+			}
 			game.Score.gold = 25;
 			game.Score.b_score = 9;
-			Bottom();
-			Turn(game);
+			Lose(game);
+			// The question counts the continues left: 2 at the first loss, 1 after one is used.
+			Assert.Equal((2 - continues).ToString(), Game.Text("nokori_go"));
 			game.Run("click no", "wait 0.5");
 			Assert.Equal("result", Host.Level);
 			// Giving up saves 100 + 25 gold and the best score 9, and clears youhei_f.
@@ -205,6 +241,38 @@
 			Assert.Equal(9, Game.Pref("b_score"));
 			Assert.Equal(1, Game.Pref("boll_kosu"));
 			Assert.Equal(0, Game.Pref("youhei_f"));
+		}
+	}
+
+	[Fact]
+	public void AFlickDoesNothingWhileTheContinueQuestionIsOpen()
+	{
+		using (Game game = Field(new { n_ball_tuto = 100, boll_kosu = 5 }))
+		{
+			Lose(game);
+			// A straight flick, which would throw in any normal turn, throws nothing while the
+			// question is up, and it neither closes the window nor uses a continue.
+			Flick(game, 0, -100);
+			game.Run("wait 0.3");
+			Assert.DoesNotContain(Host.Objects, go => go.name == "ball_m(Clone)");
+			Assert.True(Game.Shown("gover_ui"));
+			Assert.Equal("2", Game.Text("nokori_go"));
+		}
+	}
+
+	[Fact]
+	public void TurnsWithNoEnemyAtTheBottomNeverEndTheRun()
+	{
+		using (Game game = Field())
+		{
+			// Two turns bring the enemies from z 11.5 to 6.5, far from the player, so neither
+			// game-over window appears and the player waits for the next flick.
+			Turn(game);
+			Turn(game);
+			Assert.False(Game.Shown("gover_ui"));
+			Assert.False(Game.Shown("gover_ui2"));
+			Assert.Equal("n_ball", Host.Level);
+			Assert.Equal(0, Game.Get<pl>("taisou_low").ai_modo);
 		}
 	}
 
